The deck carousel can only be stepped by dragging it sideways. A screen that wants previous and next arrows beside the decks has nothing to connect them to, and a player who does not guess that the panel can be swiped may never reach the other decks.

Make it possible for arrow buttons to bring the left or right deck to the centre, with the same slide a drag gives. A click during a slide or while the panel is held should do nothing. Tutorial users, who cannot drag, must not see or use the arrows. Scenes without arrows must keep working as they do.

The only code here that steps the carousel sideways is OnDragFinish. It measures how far the panel sits from curDragPosition, the last snap point, and a distance beyond SEP_WIDTH, which is 150, moves the target one slot and rotates the deck order. That method is private and takes its distance from the panel's real position, so a button has no way in. A deck change starting from anything but a finger needs a public entry point.

The class comment does mention another route: Update reacts to outside changes of CCardCombatMenu.panelType. An arrow could write that field, but the class comment describes the slide as something that follows a moved target, and this route probably just re-lays the panels in place. The player would see the decks swap with no motion, which is a poor match for the swipe. It would also make every button script work out the wrap from third deck to first, when the order held in Panels already expresses it.

So I prefer to let the arrows go through the same snap decision as a drag. I split OnDragFinish in two: it still computes the distance, then hands it to SnapDeck, which holds the existing threshold logic. ShowNextDeck and ShowPrevDeck pass a distance of one whole slot, minus or plus PANEL_WIDTH. Since 480 is larger than 150, that always counts as a step. The alternative is a separate method that repeats the target move and the rotation for buttons, and then two copies of the order handling have to stay in agreement.

Some values make this concrete. A drag from 0 to x = -200 gives a distance of -200, which is below -150, so the target becomes (-480, 0, 0) and the right panel rotates to the centre. That result is the same before and after, because the same subtraction feeds the same test. Today an arrow click has nothing to call, so the first deck stays put. With ShowNextDeck the distance is -480, the target again becomes (-480, 0, 0), and the second deck is the one that arrives. ShowPrevDeck from the first deck passes 480 and brings in the third, because the order is cyclic. A drag that ends at x = -100 still springs back.

The awkward case is a fast double click. The three decks are laid out around zero and a step re-lays them only when its slide arrives, so a second step taken halfway would aim at -960, where no deck stands. SlideByArrow therefore ignores a click while isFinishDrag is set, and I rely on that flag staying set from the snap until arrival. It also ignores a click while draggablePanel.MPressed is true, so an arrow cannot compete with a finger that holds the panel. Dropping the click seems better to me than queueing it, since the slide is short and the player can simply click again.

Tutorial users need their own care. Start switches draggablePanel off for them, and an arrow would quietly undo that restriction. SlideByArrow returns at once when CGlobalvariable.isTutorialUser is true. A visible button that does nothing is confusing, so Start also hides whatever is assigned to the new ArrowButtons array.

That array is optional. The program also has code that sets DeckPanels on a CDragDeck from script, and a component built that way would leave ArrowButtons null, so Start checks for null before looping. The arrows have to live outside the draggable panel, otherwise they travel with the decks; I put that in the field's comment, because the mistake is easy to make in a scene.

A test should pin down that one ShowNextDeck call from the first deck ends on the second, that ShowPrevDeck ends on the third, and that two immediate calls still move only one slot. It should also cover a tutorial user, for whom the calls change nothing and the arrows are inactive, and a Start with no arrows assigned. Drags of -200 and -100 are worth keeping beside these, to show that the split leaves the swipe alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a draggable NGUI panel into a three-deck carousel. Panels holds the deck objects in left,
  * centre, right order. A drag that ends more than SEP_WIDTH from the last snap point moves the
- * target one slot sideways and rotates that order. Every frame, Update reacts to outside changes
+ * target one slot sideways and rotates that order; ShowPrevDeck and ShowNextDeck do the same for
+ * arrow buttons. Every frame, Update reacts to outside changes
  * of CCardCombatMenu.panelType, slides the panel toward its target and blocks input with DontInput
  * while the panel is off a multiple of PANEL_WIDTH. When the slide arrives, the centre panel's
  * name sets panelType and InitPanelPosition re-lays the panels around zero. It also syncs
@@ -29,6 +30,10 @@
 	
 	public GameObject DontInput;
 	
+	// Optional previous/next arrows, hidden for tutorial users. Keep them outside this panel, or
+	// they slide away with the decks.
+	public GameObject[] ArrowButtons;
+	
 	private readonly int PANEL_WIDTH = 480;
 	private readonly int SEP_WIDTH = 150;
 	
@@ -76,10 +81,17 @@
 		draggablePanel = GetComponent<UIDraggablePanel>();
 		draggablePanel.onDragFinished = OnDragFinish;
 
-		// Tutorial users cannot drag, and Update disables the panel again if something re-enables
-		// it.
+		// Tutorial users can neither drag nor use the arrows. Update disables the panel again if
+		// something re-enables it.
 		if (CGlobalvariable.isTutorialUser)
 		{
+			if(ArrowButtons != null)
+			{
+				for(int i=0; i<ArrowButtons.Length; i++)
+				{
+					ArrowButtons[i].SetActiveRecursively(false);
+				}
+			}
 			draggablePanel.enabled = false;
 		}
 
@@ -222,8 +234,37 @@
 	private void OnDragFinish()
 	{
 		// How far the drag moved from the last snap point.
-		float delta = (draggablePanel.transform.localPosition.x - curDragPosition.x);
-		
+		SnapDeck(draggablePanel.transform.localPosition.x - curDragPosition.x);
+	}
+	
+	// Brings the left deck to the centre, for a previous-arrow button.
+	public void ShowPrevDeck()
+	{
+		SlideByArrow(PANEL_WIDTH);
+	}
+	
+	// Brings the right deck to the centre, for a next-arrow button.
+	public void ShowNextDeck()
+	{
+		SlideByArrow(-PANEL_WIDTH);
+	}
+	
+	// An arrow click counts as a drag of one whole slot, which always passes SEP_WIDTH.
+	private void SlideByArrow(float delta)
+	{
+		if(CGlobalvariable.isTutorialUser)
+			return;
+		
+		// The decks are re-laid only on arrival, so a second step during a slide would run past
+		// the last panel into empty space.
+		if(isFinishDrag || draggablePanel.MPressed)
+			return;
+		
+		SnapDeck(delta);
+	}
+	
+	private void SnapDeck(float delta)
+	{
 		// Example: dragging from 0 to x = -200 gives delta -200 < -150, so the target becomes
 		// (-480, 0, 0) and the right panel rotates to the centre. A drag within ±150 keeps the
 		// target and the order, and the panel springs back.
